When a request from the property option window fails, the user sees nothing: the handler writes one generic log line whatever was being attempted. If Revit refuses the removal of an option, the window still moves its elements to another option, so list and model disagree. One deleted element can block a whole removal, and with no open document the window keeps waiting. Failed requests should say what was attempted and why it failed, window and model should stay in step, deleted elements should not block removal, and a label or highlight problem should be logged without undoing finished work.

I start from what a failure looks like today. Any exception inside the try block of Execute ends in a single catch that logs "Error in SelPropertyOptHandler.Execute" with the exception and swallows it. The text is the same for a selection change, a removal and an edit dialog that does not open. The user gets no message at all: they press a button, the window stops waiting, and nothing visible happens.

The more serious problem is a failure that is not an exception. Transaction.Commit returns a TransactionStatus, and Revit can answer RolledBack when its failure processing rejects the change or the user cancels it. The removal code ignores that value. It goes straight on to pick a default option and move the elements there, so the window's lists claim a removal that the model never received.

A concrete case makes it plain. Say option A holds elements 101 and 102, option B is the default for the same element type, and Commit returns RolledBack. Under the present lines both elements are added to B and B becomes the selected option, while 101 and 102 still carry the entity in the model. With the new lines the status check throws before the search for a default option begins, so A stays as it is and the user reads that Revit did not accept "Remove Property Option", with the status RolledBack.

I put that check in a small helper, CommitOrThrow, because the label transaction ignores its status in the same way. Turning the status into an exception suits the structure already here: the using blocks dispose the transaction and the group on the way out, and one catch handles the reporting. Returning a flag instead would need an extra branch after the transaction and a second route to the user message.

The second weakness is the loop over SelOpt.Elems. It hands every element to ElementDaoFactory.Create and GetEntity, including those that have been deleted since the window was filled. Accessing a deleted Revit element throws, so one such element probably aborts the whole removal. The selection code further down already tests IsValidObject before it reads an Id, so deleted elements are clearly expected in these lists.

I therefore take the valid elements once, before the transaction group opens, and use that list both for stripping entities and for the transfer. If the option holds 101, 102 and a deleted third element, the present loop most likely throws at the third and rolls back the first two. The new loop processes 101 and 102, and only those two move to the target option. Carrying the deleted one along would merely plant the same trouble in the next option.

If no valid element remains, I stop with a message saying so. Going on would commit an empty transaction and, where no default option exists, create an option with nothing in it. That is worse than telling the user the option is already empty in the model.

A valid element can still refuse the change, for example because someone else owns it in a workshared project. I keep the removal all or nothing, since a half-stripped option would be hard to represent in the window. What I add is the element id: the inner exception is wrapped in one that names the element and repeats the reason, so the user has something to look up.

Then there is what happens after the removal has committed. By the time the elements are selected and the labels redrawn, the window's options have already been rearranged. If either step throws today, the group is disposed without Assimilate, the model goes back, and the window does not. I considered restoring the lists in the catch, but that means reversing changes to collections and to SelOpt that the window probably observes. Highlighting and labels are only presentation, so it is simpler and safer to log their failure and let the group assimilate.

For labels this lives inside RefreshLabels, so the selection change request gets the same treatment: the using block rolls back the label transaction alone and the log names the active view. I deliberately show no dialog there. In a view that cannot take the labels, a message on each selection change would be a nuisance, and today's code is silent about labels too.

The start of Execute needs attention as well. ActiveUIDocument is null when nothing is open, and its Document is read before the try block. The resulting NullReferenceException leaves Execute entirely and skips the line that clears WaitingForRevit. I move both reads inside the try with an explicit message, and put the clearing of the flag into a finally block. That also covers the case where showing the error dialog itself fails.

For the user message I use TaskDialog from the Revit UI library that the file already imports. The text states the action in plain words, chosen from the request value, followed by the exception's own message. The log line gains the same wording, and anyone who searches for the old text still finds it as a prefix. An unknown request value falls back to a sentence with the value in it. The catch only reports after the using blocks have unwound, so the dialog never appears with a transaction open.

Nothing changes for the code that creates the handler: it is built in several places in ExtApp with a parameterless constructor, and that stays. What a caller would notice is that a missing document no longer sends an exception out of Execute, and that failed requests now raise a dialog. One limit remains: a newly created default option still takes SelOpt.Elem as its representative, and whether that can be a deleted element has to be checked separately.

Tests need a running Revit, so they would probably be manual or in an in-process runner. I would pin down four things: a refused commit leaves the option's elements where they were and shows the status; an option with one deleted element out of three ends with two elements in the target; a throwing label step still leaves the removal in the model; and a request without an open document shows the message and clears WaitingForRevit.

@@ -39,10 +39,15 @@
         public void Execute(UIApplication app)
         {
             Logger.LogInfo(nameof(SelPropertyOptHandler) + "." + request.ToString());
-            var uidoc = app.ActiveUIDocument;
-            Document doc = uidoc.Document;
             try
             {
+                // Read inside the try block, so a request without an open document is reported
+                // like any other failure and the window stops waiting.
+                var uidoc = app.ActiveUIDocument;
+                if (uidoc == null)
+                    throw new InvalidOperationException("There is no open document in Revit.");
+                Document doc = uidoc.Document;
+
                 if (request == SelPropertyOptRequest.SelChanged)
                 {
                     using (var tg = new TransactionGroup(doc, "Select Property Option"))
@@ -62,6 +67,12 @@
                     // The old option is captured here because SelPropertyOpt.SelOpt is reassigned
                     // below, while its elements are still needed for entity removal and transfer.
                     PropertyOpt SelOpt = ExtApp.thisApp.SelPropertyOpt.SelOpt;
+                    // Elements deleted since the window was filled have no entity left to remove
+                    // and must not block the removal for the others.
+                    List<Element> liveElems = SelOpt.Elems.Where(el => el.IsValidObject).ToList();
+                    if (liveElems.Count == 0)
+                        throw new InvalidOperationException("The selected option has no elements left in the model.");
+
                     using (var tg = new TransactionGroup(doc, "Remove Property Option"))
                     {
                         tg.Start();
@@ -69,8 +80,9 @@
                         using (Transaction t = new Transaction(uidoc.Document, "Remove Property Option"))
                         {
                             t.Start();
+                            foreach (Element elem in liveElems)
                             {
-                                foreach (Element elem in SelOpt.Elems)
+                                try
                                 {
                                     var dao = ElementDaoFactory.Create(elem);
                                     // Only elements that actually carry an entity of this schema
@@ -78,8 +90,15 @@
                                     if (dao.GetEntity(schem).IsValid())
                                         dao.DeleteEntity(schem);
                                 }
+                                catch (System.Exception ex)
+                                {
+                                    // Still all or nothing, but the message names the element.
+                                    throw new InvalidOperationException($"The option could not be removed from element {elem.Id}: {ex.Message}", ex);
+                                }
                             }
-                            t.Commit();
+                            // A refused commit must stop here, before the window's options are
+                            // rearranged below.
+                            CommitOrThrow(t);
                         }
                         // The default option is the first other one of the same element type whose first
                         // condition has an empty rule. Options without conditions never qualify.
@@ -91,7 +110,7 @@
                         if (SelList.Count > 0)
                         {
                             opt = SelList[0];
-                            foreach (Element elem in SelOpt.Elems)
+                            foreach (Element elem in liveElems)
                             {
                                 opt.Elems.Add(elem);
                             }
@@ -100,7 +119,7 @@
                         {
                             opt = new PropertyOpt();
                             opt.Elem = SelOpt.Elem;
-                            opt.Elems = new ObservableCollection<Element>(SelOpt.Elems.ToList());
+                            opt.Elems = new ObservableCollection<Element>(liveElems);
                             ExtApp.thisApp.SelPropertyOpt.Opts.Add(opt);
                         }
                         ExtApp.thisApp.SelPropertyOpt.SelOpt = opt;
@@ -117,7 +136,16 @@
                                 ids.Add(el.Id);
                         }
 
-                        uidoc.Selection.SetElementIds(ids);
+                        try
+                        {
+                            uidoc.Selection.SetElementIds(ids);
+                        }
+                        catch (System.Exception ex)
+                        {
+                            // The window already shows the option as removed, so a failed highlight
+                            // must not roll the removal back.
+                            Logger.LogCritical($"{nameof(SelPropertyOptHandler)}: could not select the {ids.Count} elements of the default option", ex);
+                        }
                         RefreshLabels(doc, opt);
                         tg.Assimilate();
                     }
@@ -133,31 +161,44 @@
             }
             catch (System.Exception ex)
             {
-                // Exceptions are logged and swallowed. The using blocks dispose any open
-                // transaction or group, which rolls back whatever was not committed or
-                // assimilated.
-                Logger.LogCritical($"Error in {nameof(SelPropertyOptHandler)}.Execute", ex);
-            }
-            // This runs on every path, including after an exception, so the window stops waiting.
-            // The null check guards a null SelPropertyOpt.
-            if (ExtApp.thisApp.SelPropertyOpt != null) ExtApp.thisApp.SelPropertyOpt.WaitingForRevit = false;
+                // Exceptions are logged and shown to the user, not passed on to Revit. The using
+                // blocks have already disposed any open transaction or group, which rolls back
+                // whatever was not committed or assimilated.
+                string action = DescribeRequest();
+                Logger.LogCritical($"Error in {nameof(SelPropertyOptHandler)}.Execute while {action}", ex);
+                TaskDialog.Show("Property Options", $"An error occurred while {action}.\n\n{ex.Message}");
+            }
+            finally
+            {
+                // This runs on every path, including after an exception, so the window stops
+                // waiting. The null check guards a null SelPropertyOpt.
+                if (ExtApp.thisApp.SelPropertyOpt != null) ExtApp.thisApp.SelPropertyOpt.WaitingForRevit = false;
+            }
         }
 
         /// <summary>
         /// Deletes the "PropertyOptionLabel" labels in the active view, then draws labels for the
-        /// given option only, all in one transaction.
+        /// given option only, all in one transaction. Labels are only a display aid, so a failure
+        /// rolls back this transaction alone and is logged instead of thrown.
         /// </summary>
         private void RefreshLabels(Document doc, PropertyOpt SelOpt)
         {
             Logger.LogDebug($"{nameof(SelPropertyOptHandler)}.{nameof(RefreshLabels)}");
             List<PropertyOpt> ItemList = new List<PropertyOpt>();
             ItemList.Add(SelOpt);
-            using (Transaction t = new Transaction(doc, "Refresh Option Labels"))
-            {
-                t.Start();
-                OptionLabelTools.DeleteOptionLabels(doc, "PropertyOptionLabel", doc.ActiveView);
-                OptionLabelTools.AddPropertyOptionLabels(doc, ItemList);
-                t.Commit();
+            try
+            {
+                using (Transaction t = new Transaction(doc, "Refresh Option Labels"))
+                {
+                    t.Start();
+                    OptionLabelTools.DeleteOptionLabels(doc, "PropertyOptionLabel", doc.ActiveView);
+                    OptionLabelTools.AddPropertyOptionLabels(doc, ItemList);
+                    CommitOrThrow(t);
+                }
+            }
+            catch (System.Exception ex)
+            {
+                Logger.LogCritical($"{nameof(SelPropertyOptHandler)}: could not refresh the option labels in view \"{doc.ActiveView?.Name}\"", ex);
             }
         }
 
@@ -236,6 +277,31 @@
             return true;
         }
 
+        /// <summary>
+        /// Commits the transaction and throws if Revit did not accept it. Commit reports a
+        /// rollback by failure processing only through its return value.
+        /// </summary>
+        private static void CommitOrThrow(Transaction t)
+        {
+            TransactionStatus status = t.Commit();
+            if (status != TransactionStatus.Committed)
+                throw new InvalidOperationException($"Revit did not accept the change \"{t.GetName()}\" (status {status}).");
+        }
+
+        /// <summary>
+        /// Describes the current request so that it fits after "while" in an error message.
+        /// </summary>
+        private string DescribeRequest()
+        {
+            if (request == SelPropertyOptRequest.SelChanged)
+                return "updating the selected property option";
+            if (request == SelPropertyOptRequest.RemoveOpt)
+                return "removing the property option";
+            if (request == SelPropertyOptRequest.ShowEditDialog)
+                return "opening the edit dialog";
+            return $"handling the request {request}";
+        }
+
         public String GetName()
         {
             return null;
